When a block of the runtime group changes, the refresh leaves the property field out of step with the runtime group. The field stays enabled and writable even when the runtime group is no longer available. The object picker keeps the none-node setting it had when first opened. A block change triggered by a listener starts a second full notification inside the first. The field should be locked whenever its state is determined without an available runtime group. The picker should follow the current none-node setting. Listeners should finish one notification before the next, with overlapping changes combined, so users never edit against outdated state.

The adapter's reaction to a block change has three parts: it renews its event subscriptions, it recomputes the control state, and it calls OnPropertyChanged with AllReasonUpdateAllEventArgs so that everything bound to it reads the values again. The order is sensible. The weakness is that the recomputed state is less complete than it looks, and that the last part can be entered again before it has finished.

The clearest gap is in ControlStateUpdate. It assigns true to Enable and false to ReadOnly unconditionally, so two of its three results can never express anything. Only PropertyType depends on the model, and it depends on the block alone. The runtime group that the block belongs to is not consulted at all, although RtgCore already gives access to its core object.

Suppose RtgCore is null, or refers to an object that IsAvailable rejects. Today Enable is true, ReadOnly is false, and PropertyType depends on whatever BlockCore returns, so the user gets an editable field for a group that cannot take a block. With the new lines Enable is false, ReadOnly is true, and PropertyType is string. When the group is available but has no block, the results stay Enable true, ReadOnly false and PropertyType string, which is the state that allows a block to be chosen.

I test the runtime group with IsAvailable, the same check that is already applied to the block, because a second notion of availability would only invite disagreement between the two. RtgCore is null when m_RtgInfo has no core object, and BlockCore can probably be null as well, so I expect IsAvailable to cope with null. That deserves a quick check in the base class. I also evaluate BlockCore only when the group is available, because a subclass probably reaches its block through the group, and asking a missing group for its block is pointless at best.

I considered setting only ReadOnly and leaving Enable true. That would keep the field looking active, while there is nothing the user can do with it until the group is back. Setting both makes the locked state unambiguous, and both return to their usual values the next time the state is computed with an available group. The lock is a presentation state only. It does not reject a value that code passes to the adapter directly, and I do not want to introduce such a rejection here.

The second gap is the type editor. TypeEditor creates a FailsafeTypeEditor on first access and passes IncludeNoneNode to its constructor, and the null-coalescing expression then returns the same instance forever. IncludeNoneNode is a property, so a subclass may compute it from the current situation, but the picker only ever learns the answer it got the first time. If the first access happens while the property is false and it later becomes true, the user is still shown a picker that was built without the none node.

With the new lines the adapter remembers the setting that the editor was built with. For the accesses false, false, true, the present getter returns one editor built with false all three times. The new getter returns that editor twice, and builds another with true on the third access. A subclass whose setting never varies keeps a single instance, exactly as before, so any state that the editor holds between openings survives in the ordinary case.

The code also suggests two simpler ways out. Building a new editor on every access would always be correct, but it gives up the reuse that the present getter clearly intends. Clearing the editor in OnRtgBlockChanged would discard it on every block change, even when the setting is the same, and it would still miss a setting that changes for some other reason. Comparing the setting at the point of use covers both cases. I read IncludeNoneNode once into a local variable, so the value that is compared, the value passed to the constructor and the value remembered cannot differ.

The third point concerns the notification. OnRtgBlockChanged calls OnPropertyChanged directly, and a listener may answer that call by assigning another block. If this raises the block event again, the handler runs a second time inside the first one. Take two listeners, A and B, where A replaces the block once during its first call. Today A is called, then A and B are called for the inner change, and only then does B receive the outer notification. A is therefore entered again while its first call is still running, and B hears the newer notification before the older one.

The new method ListenersUpdate lets the outermost call do the notifying. An inner call only records that another round is needed and returns, and the outer loop runs that round once all listeners have been served. In the same example the order becomes A, B, A, B. If A makes three block changes during its first call, the present code performs four full rounds, whereas the new code performs two, because the three inner changes share one round. Nothing is lost by this, since every round uses the same event arguments and asks for a complete update.

I deliberately defer only the notification. EventingUpdate and ControlStateUpdate still run immediately for an inner change, so a listener that assigns a block and then reads PropertyType sees the new state, and the subscriptions already belong to the new block. Postponing the whole handler would be shorter to describe, but it would leave the adapter subscribed to the previous block until the outer round finished, and a further change could be missed in that interval. What a listener can notice is that the others hear about its change only after the current round has ended.

Exceptions need care, because a flag that stays set would silence the adapter for good. The loop therefore sits in a try block whose finally part resets both flags, and the exception itself propagates as it does now. A round that was still pending at that moment is dropped, and the next block change starts a fresh one. A listener that changes the block on every notification never settles: today that is unbounded recursion, and afterwards it is an endless loop. I add no limit, because any number I chose would be arbitrary. The flags are plain fields and assume that block events arrive on one thread, which is probably the user interface thread here.

For the subclasses nothing changes in what they override or call. MsAdapter and PrePostProcessingAdapterBase supply their own EventingInit and use PrepareInputValue, and both keep their signatures. The helper members are private, so they add nothing to the contract that subclasses depend on. One thing remains to be checked: the lock follows the runtime group only when the state is recomputed, so the subclasses should also raise OnRtgBlockChanged when the group itself disappears or returns.

Tests should use a small subclass with a settable BlockCore and IncludeNoneNode. They should pin the three control state results for a missing group, for a group without a block, and for a group with one, including the way back from locked to editable. For the picker, they should assert the same instance while the setting is stable and a different one after it flips. For the notification, they should record the call order with a listener that changes the block once, check that several inner changes lead to only one further round, and confirm that a throwing listener does not prevent the next notification.

@@ -44,6 +44,11 @@
 		private Controls.ObjectPicker.FailsafeTypeEditor m_TypeEditor;
 
 		/// <summary>
+		/// Specifies whether the current type editor was created with the none node.
+		/// </summary>
+		private bool m_TypeEditorIncludesNoneNode;
+
+		/// <summary>
 		/// Specifies the classifier.
 		/// </summary>
 		protected readonly IClassifier m_Classifier;
@@ -59,6 +64,16 @@
 		protected IPropertyAdapter m_BlockExtendedName;
 
 		/// <summary>
+		/// Specifies whether the listeners are currently being notified about a block change.
+		/// </summary>
+		private bool m_IsNotifyingListeners;
+
+		/// <summary>
+		/// Specifies whether a block change still has to be announced to the listeners.
+		/// </summary>
+		private bool m_IsNotificationPending;
+
+		/// <summary>
 		/// Gets a flag that indicates whether the none node shall be included.
 		/// </summary>
 		protected abstract bool IncludeNoneNode { get; }
@@ -92,6 +107,11 @@
 		/// Gets a flag that indicates whether the block extended name adapter is available.
 		/// </summary>
 		protected bool AdapterIsAvailable => m_BlockExtendedName != null;
+
+		/// <summary>
+		/// Gets a flag that indicates whether the runtime group is available.
+		/// </summary>
+		private bool RtgIsAvailable => IsAvailable(RtgCore);
 
 		/// <summary>
 		/// The <see cref="s_ValidTypes"/> define all <see cref="System.Type"/>'s that are needed for design time.
@@ -139,8 +159,33 @@
         /// <inheritdoc/>
         public override object TypeEditor
         {
-            // The type editor is created once on first access and reused afterwards.
-            get { return m_TypeEditor ?? (m_TypeEditor = new Controls.ObjectPicker.FailsafeTypeEditor(((IDlc)SafetyView).WorkingContext, SafetyView.ProgrammableDevice.ExtractEncapsulatedCoreObject(), this, IncludeNoneNode)); }
+            // The type editor receives the none node setting when it is created, so it is reused
+            // only as long as that setting still applies.
+            get
+            {
+                bool includeNoneNode = IncludeNoneNode;
+                if (m_TypeEditor == null || m_TypeEditorIncludesNoneNode != includeNoneNode)
+                {
+                    m_TypeEditor = CreateTypeEditor(includeNoneNode);
+                    m_TypeEditorIncludesNoneNode = includeNoneNode;
+                }
+
+                return m_TypeEditor;
+            }
+        }
+
+        /// <summary>
+        /// Creates a type editor for the blocks of the programmable device.
+        /// </summary>
+        /// <param name="includeNoneNode">Specifies whether the none node shall be included.</param>
+        /// <returns>Returns the created type editor.</returns>
+        private Controls.ObjectPicker.FailsafeTypeEditor CreateTypeEditor(bool includeNoneNode)
+        {
+            return new Controls.ObjectPicker.FailsafeTypeEditor(
+                ((IDlc)SafetyView).WorkingContext,
+                SafetyView.ProgrammableDevice.ExtractEncapsulatedCoreObject(),
+                this,
+                includeNoneNode);
         }
 
 		/// <inheritdoc/>
@@ -193,7 +238,38 @@
 		{   
             EventingUpdate();
             ControlStateUpdate();
-			OnPropertyChanged(this, AllReasonUpdateAllEventArgs);
+			ListenersUpdate();
+		}
+
+		/// <summary>
+		/// Notifies the listeners about a block change. Changes that occur during a notification are
+		/// combined and announced after it has reached all listeners.
+		/// </summary>
+		private void ListenersUpdate()
+		{
+			m_IsNotificationPending = true;
+			if (m_IsNotifyingListeners)
+			{
+				// A listener changed the block. The outer call announces this change as well.
+				return;
+			}
+
+			m_IsNotifyingListeners = true;
+			try
+			{
+				while (m_IsNotificationPending)
+				{
+					m_IsNotificationPending = false;
+					OnPropertyChanged(this, AllReasonUpdateAllEventArgs);
+				}
+			}
+			finally
+			{
+				// Both flags are reset even if a listener throws, so the next block change is
+				// announced again.
+				m_IsNotifyingListeners = false;
+				m_IsNotificationPending = false;
+			}
 		}
 
 		/// <summary>
@@ -201,10 +277,15 @@
 		/// </summary>
 		private void ControlStateUpdate()
         {
-			Enable = true;
-			ReadOnly = false;
-			// Without an available block the value is handled as text instead of a core object.
-			PropertyType = IsAvailable(BlockCore) ? typeof(ICoreObject) : typeof(string);
+			// Without an available runtime group there is nothing a block could be assigned to, so
+			// the value is locked.
+			bool rtgIsAvailable = RtgIsAvailable;
+			Enable = rtgIsAvailable;
+			ReadOnly = !rtgIsAvailable;
+
+			// Without an available block the value is handled as text instead of a core object. The
+			// block is only requested from an available runtime group.
+			PropertyType = rtgIsAvailable && IsAvailable(BlockCore) ? typeof(ICoreObject) : typeof(string);
         }
     }
 }
